Writing a result header through InsertResultsAddMissing can fail part-way and leave the database inconsistent. A result whose origin is not in the supplied origins fails only when the loop reaches it, after earlier chunks may already be stored. With enhanced output on, one result that is not a public-transport result makes the whole journey breakdown step throw after every Result row has been written. The placeholder phase also reports progress against a total left over from an earlier phase. Bad input should fail before anything is written, and the errors should name the offending IDs. Mixed result lists should be written in full, and each phase should report progress against its own row count.

The write path is a chain of three private steps. InsertResults builds a dictionary from origin ID to point with ToDictionary. It then walks the results, adds one Result row per result and flushes whenever the table reaches the chunk size. If enhanced output is on, it passes results.Cast<PTResult>().ToList() to InsertJourneyDetails. InsertMissingResults runs afterwards and adds placeholder rows for origins that no result mentions, numbering them from the index InsertResults returned.

Two of these steps can throw after rows have already gone to the database. The first is the lookup originCoords[result.OriginId] inside the loop. The row for the bad result is never added, but any earlier chunk has already been sent by CopyData. Take a chunk size of 1 with results for origins 5 and 9, where only origin 5 is supplied. The row for origin 5 is added and flushed straight away, and then the lookup for 9 throws KeyNotFoundException with the framework's generic message. The header is left with one stray row, and nothing says which ID was missing.

The second is the Cast. It runs only after the final FlushBulkCopyRecords, so every Result row is already stored when a non-PTResult in the list makes it throw InvalidCastException. Say the header has EnhancedOutput on and the results are a PTResult with two mode entries followed by a result of some other type. Both Result rows are written, the cast fails, and no JourneyBreakDowns row is written at all, not even for the first result, which has a perfectly good breakdown. The rest of InsertResults already handles mixed lists calmly. It uses result as PTResult with null propagation and falls back to the header's IgnoreValue. Only the breakdown step insists that every result be a PTResult.

I see no reason for that insistence. InsertJourneyDetails already copes with a PTResult that has no EnhancedOutput. It writes nothing for it but still advances resultId, so the IDs stay aligned with InsertResults. A result that is not a PTResult is the same case: it has no breakdown to write but still takes a position. So I widen InsertJourneyDetails to take the plain result list and read (result as PTResult)?.EnhancedOutput. The existing null check then covers both cases. The progress total uses the same expression inside the Sum, so non-PT results add 0 entries. In the mixed example this gives NumberOfRecords 2, and two breakdown rows with ResultId 1, and no failure. The cast at the call site goes away, and its comment goes with it.

For the origin problem I want the check to happen before the first row is added. Wrapping the writes in a transaction would be the more thorough answer. But the bulk-copy service manages its own connection, and the file gives me no way to enlist it, so that would mean changing a service I do not own. A check before the loop is enough here, because the lookups are the only input-dependent failure in the loop. After ToDictionary I collect the distinct result OriginIds that are not keys. If there are any, I throw KeyNotFoundException naming them. The exception type stays the same, so any caller that catches it still does. The only differences are that it is raised before anything is written and that the message names the IDs.

Duplicate origin IDs already fail before any write, because ToDictionary runs ahead of the loop. But the ArgumentException it throws names neither key. I check for repeated IDs first, by grouping on Id, and throw ArgumentException with the repeated IDs and the parameter name origins. The type and the point of failure stay as they are, and only the message improves. Checking duplicates first also means ToDictionary can no longer throw there.

Both messages can involve many IDs, because a broken origin layer might miss thousands. So a small generic helper shows the first ten and then says how many more there are. It is generic because I don't want to assume the exact type of the ID, and it only needs string.Join and Take. ArgumentException needs System, which the file does not import yet, so I add that using. KeyNotFoundException comes from System.Collections.Generic, which is already imported.

The third weakness is progress. InsertResultsAddMissing and InsertResults set NumberOfRecords to results.Count. InsertJourneyDetails replaces it with the mode-entry count. InsertMissingResults never touches it. So the placeholder chunks are reported against whichever total was set last. Take ten results with enhanced output off and three origins that have no result. Today the three placeholder rows are counted against a total of 10. With enhanced output on they are counted against the breakdown entry count, which has nothing to do with them. Since the file already treats each batch as setting its own total, the placeholder phase should set its own too.

In InsertMissingResults I therefore materialise the list of missing origins before the loop, which the old code also did, just inline. I set NumberOfRecords to its count and then loop over that list. In the example the total becomes 3. If the list is empty, I return before setting anything. A total of 0 is not useful for progress, and the table is already empty because InsertResults flushed it, so the final flush would have done nothing anyway. The comment about the table coming from InsertResults stays true.

Some things must not move. ResultId numbering stays 1 to n for results, and placeholders continue from the returned index. The breakdown IDs stay positional. The chunking condition and FlushBulkCopyRecords are untouched. ClearNotifications still runs once at the end of InsertResultsAddMissing. InsertRange is a separate batch path that takes entities rather than contract results, so it is out of scope. JourneyBreakDownId stays as it is, since nothing in these lines tells me how the table treats that column.

One edge case is a result list that is fine but an origins sequence that is lazy. Origins are now enumerated by the grouping, by ToDictionary and later by InsertMissingResults. Before, it was ToDictionary and InsertMissingResults. Callers very probably pass a materialised list of points, so one extra pass is acceptable. Another edge case is an empty result list. Neither check finds anything, no rows are written, and every origin becomes a placeholder, exactly as before.

Several comments become false and need fixing. The summary on InsertResults describes the old lookup and ToDictionary failures. The summary on InsertJourneyDetails should mention non-PT results. The one on InsertMissingResults should mention its own progress total. The comment in InsertResultsAddMissing should say that a validation failure leaves nothing written. The file header should say that origins are checked up front and that each batch sets its own total.

Tests should pin down several things. An unknown origin anywhere in the list, even with a chunk size of 1, throws KeyNotFoundException whose message contains the ID, and no CopyData call happens. Repeated origin IDs throw ArgumentException naming them, with ParamName origins. An ID list longer than ten shows ten IDs and the remaining count. With enhanced output on, a list of a PTResult with two modes, a non-PT result and a PTResult with one mode writes three Result rows and breakdown rows with ResultId 1, 1 and 3, and throws nothing. NumberOfRecords equals the placeholder count during the placeholder copy. When there are no missing origins, no extra copy happens.

The visible change for callers is small and intended. Mixed lists with enhanced output now succeed instead of throwing. Bad origins fail earlier, with the same exception types and clearer messages. Progress totals during the placeholder phase are correct. No signature on the public interface changes. Only the private InsertJourneyDetails changes its parameter, and its only caller is InsertResults.

@@ -4,12 +4,14 @@
  * and are sent whenever the row count equals the configured chunk size, then once more for the
  * remainder. InsertResultsAddMissing drives the main write. InsertResults numbers rows from 1, may
  * write journey breakdowns, and returns the next free ID. InsertMissingResults uses that ID to add
- * placeholder rows for origins with no result. The shared BulkCopyService properties
- * NumberOfRecords and NotifyProcess are set before a batch, and notifications are cleared after
- * it.
+ * placeholder rows for origins with no result. Origins are checked before any row is written, so
+ * bad input fails without leaving a partly written header. The shared BulkCopyService properties
+ * NumberOfRecords and NotifyProcess are set before each batch, and notifications are cleared
+ * after it.
  */
 namespace Core.Service.Spitfire
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Data.Entity;
@@ -46,24 +48,37 @@
         }
 
         /// <summary>
+        /// Formats IDs for an error message, showing at most limit of them followed by how many
+        /// more there are, so a badly mismatched origin layer does not produce a huge message.
+        /// </summary>
+        private static string DescribeIds<T>(IReadOnlyCollection<T> ids, int limit = 10)
+        {
+            var shown = string.Join(", ", ids.Take(limit));
+            return ids.Count > limit ? $"{shown} and {ids.Count - limit} more" : shown;
+        }
+
+        /// <summary>
         /// Writes one JourneyBreakDowns row per TimeSpentOnMode entry. ResultId is derived from
-        /// position so that it matches the IDs InsertResults gave the same list. For example, with
-        /// three results where the second has no EnhancedOutput, rows get ResultId 1 and 3.
-        /// </summary>
-        private void InsertJourneyDetails(IReadOnlyList<PTResult> ptResults, ResultHeaderContract resultHeader, IBusyMessage busyMessage = null, CancellationToken cancellationToken = default)
+        /// position so that it matches the IDs InsertResults gave the same list. Results that are
+        /// not PTResult, or have no EnhancedOutput, add no rows but still take up an ID. For
+        /// example, with three results where the second has no EnhancedOutput, rows get ResultId 1
+        /// and 3.
+        /// </summary>
+        private void InsertJourneyDetails(IReadOnlyList<global::Spitfire.Contract.Result> results, ResultHeaderContract resultHeader, IBusyMessage busyMessage = null, CancellationToken cancellationToken = default)
         {
             var resultId = 1;
             var journeyBreakDownId = 0;
             var table = BulkCopyService.CreateTable("dbo.JourneyBreakDowns");
-            // The progress total counts mode entries, not results; a result without EnhancedOutput
-            // adds 0.
-            BulkCopyService.NumberOfRecords = ptResults.Sum(r => r.EnhancedOutput?.TimeSpentOnMode.Count ?? 0);
-
-            foreach (var result in ptResults.WithCancellation(cancellationToken))
-            {
-                if (result.EnhancedOutput != null)
-                {
-                    foreach (var time in result.EnhancedOutput.TimeSpentOnMode.WithCancellation(cancellationToken))
+            // The progress total counts mode entries, not results; a result without EnhancedOutput,
+            // or one that is not a PTResult, adds 0.
+            BulkCopyService.NumberOfRecords = results.Sum(r => (r as PTResult)?.EnhancedOutput?.TimeSpentOnMode.Count ?? 0);
+
+            foreach (var result in results.WithCancellation(cancellationToken))
+            {
+                var enhancedOutput = (result as PTResult)?.EnhancedOutput;
+                if (enhancedOutput != null)
+                {
+                    foreach (var time in enhancedOutput.TimeSpentOnMode.WithCancellation(cancellationToken))
                     {
                         table.Rows.Add(new GARLELIO.Services.Data.Entities.JourneyBreakDowns
                         {
@@ -96,14 +111,25 @@
         /// Placeholders use DestinationId 0 and the header's IgnoreValue for distance, time,
         /// interchanges, waiting and walking. GetDemographicResultsByResultHeaderId skips them when
         /// it is given that same ignore value. ResultId continues from index: after 10 results,
-        /// index is 11 and the first placeholder gets 11.
+        /// index is 11 and the first placeholder gets 11. The placeholders are their own batch, so
+        /// the progress total is set to their count; with none to add nothing is touched.
         /// </summary>
         private void InsertMissingResults(IEnumerable<global::Spitfire.Contract.Result> results, IEnumerable<BasemapPoint> origins, ResultHeaderContract resultHeader, DataTable table, int index, IBusyMessage busyMessage = null, CancellationToken cancellationToken = default)
         {
             // The set gives fast membership tests; repeated origin IDs across results collapse to
             // one entry.
             var originIds = results.Select(x => x.OriginId).ToHashSet();
-            foreach (var origin in origins.Where(o => !originIds.Contains(o.Id)).ToList().WithCancellation(cancellationToken))
+            var missingOrigins = origins.Where(o => !originIds.Contains(o.Id)).ToList();
+            if (missingOrigins.Count == 0)
+            {
+                return;
+            }
+
+            // Progress counts the placeholders rather than reusing the total left by the result or
+            // journey breakdown phase.
+            BulkCopyService.NumberOfRecords = missingOrigins.Count;
+
+            foreach (var origin in missingOrigins.WithCancellation(cancellationToken))
             {
                 table.Rows.Add(new Result
                 {
@@ -135,13 +161,29 @@
 
         /// <summary>
         /// Writes one Result row per result in list order with ResultId 1 to n and returns n + 1.
-        /// Every OriginId must exist in origins, or the dictionary lookup throws
-        /// KeyNotFoundException. Duplicate origin IDs make ToDictionary throw ArgumentException.
+        /// The origins are checked before any row is written: repeated origin IDs throw
+        /// ArgumentException, and result OriginIds missing from origins throw KeyNotFoundException.
+        /// Both messages name the offending IDs, and neither case leaves rows half-written.
         /// </summary>
         private int InsertResults(IReadOnlyList<global::Spitfire.Contract.Result> results, IEnumerable<BasemapPoint> origins, ResultHeaderContract resultHeader, DataTable table, IBusyMessage busyMessage = null, CancellationToken cancellationToken = default)
         {
             var index = 1;
+
+            var duplicateOriginIds = origins.GroupBy(o => o.Id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (duplicateOriginIds.Count > 0)
+            {
+                throw new ArgumentException($"Origin IDs must be unique, but these are repeated: {DescribeIds(duplicateOriginIds)}. No results were written.", nameof(origins));
+            }
+
             var originCoords = origins.ToDictionary(o => o.Id, o => o);
+
+            // Every lookup in the loop below is checked here first, so an unknown origin fails
+            // before the first chunk is sent rather than after some rows are already stored.
+            var unknownOriginIds = results.Select(r => r.OriginId).Where(id => !originCoords.ContainsKey(id)).Distinct().ToList();
+            if (unknownOriginIds.Count > 0)
+            {
+                throw new KeyNotFoundException($"Results refer to origins that were not supplied: {DescribeIds(unknownOriginIds)}. No results were written.");
+            }
 
             // The caller sets this too. InsertJourneyDetails replaces it with the mode-entry count
             // when enhanced output is on.
@@ -186,11 +228,11 @@
                 }
             }
             FlushBulkCopyRecords(table, busyMessage, cancellationToken);
-            // Cast throws InvalidCastException if any result is not a PTResult, so enhanced output
-            // requires every result to be one.
+            // Results that are not PTResult have no breakdown to write, so a mixed list is written
+            // in full instead of failing after its Result rows are already stored.
             if (resultHeader.EnhancedOutput)
             {
-                InsertJourneyDetails(results.Cast<PTResult>().ToList(), resultHeader, busyMessage, cancellationToken);
+                InsertJourneyDetails(results, resultHeader, busyMessage, cancellationToken);
             }
 
             return index;
@@ -297,7 +339,8 @@
             BulkCopyService.NumberOfRecords = results.Count;
 
             // Results must be written first because the returned index is where placeholder IDs
-            // start.
+            // start. InsertResults checks the origins before writing anything, so if it throws no
+            // rows have been written by this call.
             var index = InsertResults(results, origins, resultHeader, table, busyMessage, cancellationToken);
 
             // Placeholders are added only when the header is neither origin-destination matching
